While the player side aims this unit's skill, every skill timescale change searches the whole use effect for its particle systems and allocates a new array, although the effect is the same object until the hit or a cancel. The per-frame skill check also keeps comparing animation time against the shot time after the hit has already fired. Please cut this repeated work so that aiming and the rest of the skill animation cost less per frame and produce less garbage. Particle speeds, hit timing and the return of the effect to the pool must stay as they are.

The clearest waste is in changeSkillAniTimescale. When a use effect exists and the unit is not an enemy, it calls GetComponentsInChildren on skillUseEffectObj, walks the result and sets playbackSpeed. That call traverses the effect's hierarchy and returns a newly allocated array each time. How often the base class calls this method still has to be checked, but it probably runs several times in one skill, during a battle where a garbage collection pause is visible.

The second waste is smaller but sits in checkSkillActionOnFrame, which by its name runs every frame. Both shot conditions test isSkillBulletStart last. Once the hit has fired, the outcome is settled, yet each later call still reads the animation time, goes through _atkModelManager.skillAttackModel1 for the shot time and compares the two before the flag says no. Testing the flag first gives the same answer for one field read. The operands are joined with a plain logical and, and reading the time and the model value probably has no side effects, so the order should not matter to the result.

For the particles, I keep the array next to the effect it belongs to and fill it on the first player-side timescale change. I prefer that to collecting in startSkillAim, because the enemy side never uses the array and would pay for a search it has no need of. It also avoids relying on isEnemy being settled, or the effect being active, at the moment aiming starts. Skipping calls whose timescale equals the last one is tempting, but a particle system that becomes active between two equal calls gets its speed from the second call today, and would lose it.

Activity needs care in general. GetComponentsInChildren without an argument leaves out inactive children, and it does so afresh on each call. If I stored that result, a child switched on later would never follow the timescale. So I collect inactive ones as well and test activeInHierarchy when applying the speed, which gives the same selection at each call. I also skip a stored component that has been destroyed in the meantime, since the fresh search would not have returned it. The remaining assumption is that nothing attaches new particle systems to the effect between the first timescale change and its release; that should be checked against the effect prefab.

Take an effect with three particle systems, one of them inactive, and a timescale of 0.5. Today the search returns two and both get 0.5. With the stored array, three are held, two pass the active test and get 0.5. If the third is then switched on and the timescale becomes 1.0, today a second search finds three and sets them all; the stored array sets the same three with no second search and no second array.

For the shot, suppose the shot time is 0.8 and the skill has resumed. At time 0.8 with the flag still false, old and new conditions both let the hit through. At 0.9 the flag is true: today the time comparison succeeds and the flag then rejects, while the new order rejects at once. The enemy branch behaves the same way, and its force-cancel switch just above is a separate statement, so it still runs after a shot.

The array must never outlive its effect, because the pool can hand that object to another unit. The effect is given back in three places, the cancel and the two shot branches, with the same few statements in each. I bring them together in one private method that also drops the array, so no path can forget it. startSkillAim clears the array too right after taking a new effect, which covers aiming that starts again without a release in between.

A test should change the timescale twice during one aim and confirm that active particles follow both values, including one activated in between. It should also aim, cancel, aim again and confirm that the new effect's particles are the ones being driven. For the hit, it should run frames past the shot time on both sides and see exactly one hit and one return to the pool.

@@ -16,6 +16,11 @@
 	/// </summary>
 	private GameObject skillUseEffectObj;
 	/// <summary>
+	/// Particle systems of skillUseEffectObj, inactive ones included. Collected on the first player
+	/// side timescale change; null until then and once the effect is released.
+	/// </summary>
+	private ParticleSystem[] skillUseEffectParticles;
+	/// <summary>
 	/// Units inside the skill area at capture time; the list is not refreshed at hit time.
 	/// </summary>
 	private BetterList<UnitManager> targetList;
@@ -29,6 +34,8 @@
 		base.startSkillAim(isAuto);
 		
 		this.skillUseEffectObj = CommonPool.AddChild(this.aniObj, UnitFactory.getSkillUseEffectPrefabPath(commonModel.unitId));
+		// Anything collected so far belongs to an earlier effect.
+		this.skillUseEffectParticles = null;
 		// Placed 125 units up in aniObj's local space.
 		this.skillUseEffectObj.transform.localPosition = new Vector3(0f, 125f, 0f);
 	}
@@ -49,10 +56,17 @@
 			// Only the player side matches particle speed to the skill animation timescale.
 			if (!this.isEnemy)
 			{
-				ParticleSystem[] particleSystems = this.skillUseEffectObj.GetComponentsInChildren<ParticleSystem>();
-				foreach (ParticleSystem ps in particleSystems)
+				if (this.skillUseEffectParticles == null)
 				{
-					ps.playbackSpeed = timescale;
+					this.skillUseEffectParticles = this.skillUseEffectObj.GetComponentsInChildren<ParticleSystem>(true);
+				}
+				foreach (ParticleSystem ps in this.skillUseEffectParticles)
+				{
+					// Activity is tested on each call, as a child may be switched on or off in between.
+					if (ps != null && ps.gameObject.activeInHierarchy)
+					{
+						ps.playbackSpeed = timescale;
+					}
 				}
 			}
 		}		
@@ -61,6 +75,16 @@
 	protected override void cancelSkillAttack (string skillCancelStr = null, bool isForce = false)
 	{
 		base.cancelSkillAttack(skillCancelStr, isForce);
+		
+		this.releaseSkillUseEffect();
+	}
+	
+	/// <summary>
+	/// Returns the use effect to the pool, if there is one, and drops its particle systems.
+	/// </summary>
+	private void releaseSkillUseEffect ()
+	{
+		this.skillUseEffectParticles = null;
 		
 		if (this.skillUseEffectObj != null)
 		{
@@ -84,15 +108,11 @@
 				skillRangeObj.transform.localPosition = new Vector3(realStartX, -150.0f, -30.0f);
 			}
 			// isSkillBulletStart makes the hit fire once per skill.
-			if (isResumeSkill && this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.shotTimeAfterSkillStart && this.isSkillBulletStart == false)
+			if (this.isSkillBulletStart == false && isResumeSkill && this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.shotTimeAfterSkillStart)
 			{
 				enemySkillHittedMotion(false, 1, false);
 				this.isSkillBulletStart = true;
-				if (this.skillUseEffectObj != null)
-				{
-					CommonPool.returnToPool(this.skillUseEffectObj);
-					this.skillUseEffectObj = null;
-				}
+				this.releaseSkillUseEffect();
 			}
 		}
 		else
@@ -101,7 +121,7 @@
 			{
 				this.canForceCancel = false;
 			}
-			if (skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.shotTimeAfterSkillStart && this.isSkillBulletStart == false)
+			if (this.isSkillBulletStart == false && skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.shotTimeAfterSkillStart)
 			{
 				GameObject skillRangeObj = CommonPool.AddChild(this.myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath(this._commonModel.unitId, 1.0f));
 				float realStartX = this.aimPos.x;
@@ -110,11 +130,7 @@
 				skillRangeObj.transform.localPosition = new Vector3(realStartX, -150.0f, -30.0f);
 				enemySkillHittedMotion(false, 1, false);
 				this.isSkillBulletStart = true;
-				if (this.skillUseEffectObj != null)
-				{
-					CommonPool.returnToPool(this.skillUseEffectObj);
-					this.skillUseEffectObj = null;
-				}
+				this.releaseSkillUseEffect();
 			}
 		}
 
